Doctor panels can keep showing the previous doctor's rarity. When a doctor's rarity value is outside 0 to 4, the stars, rarity label and rarity icon are left exactly as the last doctor set them. When the detail panel is cleared for no doctor, the stars and icon also stay. Both the detail view and the handbook view can therefore show a rarity that belongs to someone else. In these cases the panel should show no rarity at all: no stars, an empty rarity label and no rarity icon. A valid doctor shown afterwards must display normally again.

Today both fill methods pick the rarity display from an if/else chain on `doctorVO.m_rare`. It has branches for 4, 3, 2, 1 and 0 and no final else. Each branch turns `star1` to `star5` on or off, sets the `txtRare` label and sets the `rareIcon` sprite name. Any other value matches no branch, so the grid is repositioned around whatever stars were on before. The comment above the chain in the detail method says this outright: any other value leaves those widgets as the previous doctor set them. The null branch of `SetDoctorInfos` clears `txtRare` but leaves the star and icon widgets alone, as its summary also states. A panel reused across doctors, which is how the detail and handbook mediators use it, can therefore show stale stars next to the name of a doctor who has none.

I want one clear "no rarity" state that both methods and the null path share. That state hides all five stars, clears `txtRare` and hides the rare icon. A small private helper in this class, `HideRarity`, holds those seven widget calls once. Both chains end in an else that calls it, and the null branch calls it in place of its own `txtRare` clear, followed by the grid reposition the chains already do. Writing the block out three times would only add to the duplication the class already has.

For the icon I considered clearing the sprite name instead of hiding the widget. But the sprite names are the only icon values the code knows, and a hidden widget is the more honest picture of "no rarity". That choice has a consequence: once hidden, the icon must come back for the next valid doctor. No branch currently enables it. So each method enables `rareIcon` just before the chain, and the else branch hides it again. Every call therefore ends with the icon visible exactly when the rarity is 0 to 4. This is within a single call, so nothing flickers on screen. I could enable it inside each of the five branches instead, but that spreads one rule over ten places.

The name color stays out of this. An unknown rarity keeps the previous color on `txtName`, as today. For a null doctor the name text is cleared anyway, so the color does not show. I leave the lock buttons and the origin line out too. They are a separate concern, and the summary keeps saying they are untouched. The summary and the comment above the detail chain need updating, because both currently promise the stale behaviour.

Take a rarity of 5 shown right after an SSR doctor. Today stars 1 to 4 stay lit, `txtRare` still reads "·" plus the `leo_017` text, and the icon is `icon_rare_doctor3`. With the change all five stars are off, `txtRare` is empty and the icon is hidden. The name keeps its orange `FF7900` color. Now take a null doctor after an N doctor. Today `star1` stays on and the icon stays `icon_rare_doctor0`. With the change no stars, no label and no icon show, and the grid is repositioned.

Valid rarities behave as before, apart from the explicit enable of `rareIcon`. On panels where the icon was never hidden, that call changes nothing. The helper assumes `rareIcon` exists on every panel that uses these methods. The existing chain already assumes that whenever a valid rarity is shown. The null branch now also touches the star widgets and the `stars` grid, which the non-null path already requires on the same panel. So a panel that works with a doctor today also works with null. The handbook callers never pass null, and their behaviour only differs for out-of-range rarities.

A test should fill the same panel several times in a row. First an SSR doctor, then one with rarity 5 or -1, then an N doctor. Check that the middle call hides all stars and the icon and empties `txtRare`, and that the last call shows only `star1`, the `leo_014` label and a visible `icon_rare_doctor0`. It should also call `SetDoctorInfos` with null after a valid doctor and check that the stars and icon are gone. The same out-of-range sequence through `SetHandbookDoctorInfos` should give the same rarity result.

Callers need no changes. The signatures stay the same, and the only visible difference is the cleared rarity display in the two cases above.

@@ -8,8 +8,8 @@
 public class UICommonMethod
 {
     /// <summary>
-    /// A null doctor clears the text fields and shows the text_80 line. Stars, rare icon, name
-    /// color, lock buttons and origin line keep whatever they showed before.
+    /// A null doctor clears the text fields, shows the text_80 line and shows no stars, rare label
+    /// or rare icon. Name color, lock buttons and origin line keep whatever they showed before.
     /// </summary>
     public static void SetDoctorInfos(BaseContainer panel, DoctorVO doctorVO)
     {
@@ -27,7 +27,8 @@
             panel.GetWidget("txtTendency").SetValue(string.Empty);
             panel.GetWidget("txtDoctorStatus").SetValue(string.Empty);
             panel.GetWidget("txtHirePrice").SetValue(string.Empty);
-            panel.GetWidget("txtRare").SetValue(string.Empty);
+            HideRarity(panel);
+            panel.GetWidget<UIGrid>("stars").repositionNow = true;
             return;
         }
 
@@ -52,7 +53,9 @@
         panel.GetWidget("txtTendency").SetValue("·" +
                                                 px_doctor.GetTendencyById(doctorVO.m_tendency).m_displayName);
         // m_rare 0 to 4 shows one to five stars and picks the name color, rare label and icon. Any
-        // other value leaves those widgets as the previous doctor set them.
+        // other value hides the stars and icon and clears the rare label; the name color stays as
+        // the previous doctor set it.
+        panel.GetWidget("rareIcon").SetEnable(true);
         if (doctorVO.m_rare == 4)
         {
             panel.GetWidget("txtName").SetTextColor(NGUIText.ParseColor("F43AFF"));
@@ -107,6 +110,10 @@
             panel.GetWidget("star4").SetEnable(false);
             panel.GetWidget("star5").SetEnable(false);
             panel.GetWidget<UISprite>("rareIcon").spriteName = "icon_rare_doctor0";
+        }
+        else
+        {
+            HideRarity(panel);
         }
         // Lays the star grid out again so the row reflects which stars are now shown or hidden.
         panel.GetWidget<UIGrid>("stars").repositionNow = true;
@@ -221,6 +228,7 @@
         panel.GetWidget("Doctor").SetValue(doctorVO);
         panel.GetWidget("txtName").SetValue(doctorVO.GetDisplayName());
 
+        panel.GetWidget("rareIcon").SetEnable(true);
         if (doctorVO.m_rare == 4)
         {
             panel.GetWidget("txtName").SetTextColor(NGUIText.ParseColor("F43AFF"));
@@ -275,6 +283,10 @@
             panel.GetWidget("star4").SetEnable(false);
             panel.GetWidget("star5").SetEnable(false);
             panel.GetWidget<UISprite>("rareIcon").spriteName = "icon_rare_doctor0";
+        }
+        else
+        {
+            HideRarity(panel);
         }
         panel.GetWidget<UIGrid>("stars").repositionNow = true;
         panel.GetWidget("txtConstellation").SetValue("·" +
@@ -286,4 +298,19 @@
         panel.GetWidget("txtIntelligence").SetValue(doctorVO.m_intellect.ToString());
         panel.GetWidget("txtStrength").SetValue(doctorVO.m_strength.ToString());
     }
+
+    /// <summary>
+    /// Shows no rarity: hides all five stars and the rare icon and clears the rare label. The
+    /// caller repositions the star grid afterwards.
+    /// </summary>
+    private static void HideRarity(BaseContainer panel)
+    {
+        panel.GetWidget("txtRare").SetValue(string.Empty);
+        panel.GetWidget("star1").SetEnable(false);
+        panel.GetWidget("star2").SetEnable(false);
+        panel.GetWidget("star3").SetEnable(false);
+        panel.GetWidget("star4").SetEnable(false);
+        panel.GetWidget("star5").SetEnable(false);
+        panel.GetWidget("rareIcon").SetEnable(false);
+    }
 }
